On devices flagged IsDTCO3AndAbove, tapping a driver printout tile sends only "22FE04" and leaves Command untouched. Nothing on the driver base then says which printout the user picked, so derived view models have to repeat the per-tile and per-slot suffixes themselves, where a wrong digit would request the wrong printout.

Let a driver view model ask for the printout command of the chosen tile, or of any driver tile, on every device. What a tap sends and what it stores in Command must stay as they are. Vehicle tiles are out of scope.

The three driver tile commands all have the same shape. Each stores its index in Position and its popup origin in DaySelection, then branches on IsDTCO3AndAbove. A flagged device gets "22FE04" through CheckLastCommand. Any other device gets COMMAND_PRINT with a suffix, and that string is kept in Command before it is passed on.

The gap is in the flagged branch. It never works out the printout command, because the suffix choice lives entirely in the else branch. After the tap, Position and DaySelection identify the tile, but the command belonging to it exists nowhere. Command still holds whatever it held before, which may be the command of a different tile.

Take the events and faults tile with CARD_SLOT at "01" on a flagged device. Today CheckLastCommand receives "22FE04" and Command does not change. The matching printout command would be "3101F0100104", but only the else branch can produce that, and it does not run. Anyone reading Command at this point learns nothing about the tap.

The cost already shows in the program. PrintDriverViewModelBelow3 tests CARD_SLOT against "00" itself and appends suffixes such as "01", "04" and "06" to COMMAND_PRINT. That puts the knowledge of which tile and slot go with which suffix in two places, and a slip in either one would quietly ask for another printout or another card.

The obvious shortcut is to assign Command in the flagged branch as well. I decide against it. The file's opening comment states that Command is left as it was on that path, and a derived class could be relying on that, for instance to tell whether a direct print command has been prepared. I would rather add a separate way to ask than alter a public field that other code can read.

So the suffix choice moves into a public method, GetPrintCommand, which takes a tile index and returns the full string. A switch with three cases suits it: each case carries its pair of suffixes, "01" and "02", "03" and "04", "05" and "06", and the slot test happens once above the switch. An array indexed by arithmetic would be shorter, but the pairs would be harder to check by eye, and these digits are exactly what must not be misread.

Most callers want the tile that was just tapped, so a read-only property, SelectedPrintCommand, passes Position to that method. In the example above it returns "3101F0100104" right after the tap, while CheckLastCommand still receives "22FE04" and Command still keeps its earlier content. The question gets an answer on a flagged device without any difference in what is sent.

With the suffixes gone from the tile commands, what remains of their branches is identical. I put it in one private method, SendTileCommand, and each tile calls it after setting Position and DaySelection. Keeping those two assignments in the tiles means each command still shows its own index and origin, and it guarantees that Position is current when the helper reads SelectedPrintCommand.

For unflagged devices the strings have to come out exactly as before. The graphical tile with CARD_SLOT at "00" gives "3101F0100105" now, and index 2 with the first slot gives the same string from the switch. The day tile with CARD_SLOT at "01" gives "3101F0100102" both ways. Command is still assigned first and then handed to CheckLastCommand, so the order holds too.

The slot comparison stays a plain Equals against "00", with any other value selecting the second suffix. The flagged branch does not consult CARD_SLOT today, and that remains so, because the helper only reads SelectedPrintCommand in its else branch. A tap on a flagged device therefore gains no new dependency on the slot value.

CARD_SLOT is static and can be reassigned, which makes timing matter. SelectedPrintCommand is computed on each read, so if the slot switches between the tap and the read, it follows the new slot, whereas Command keeps the string built at the tap. I think following the current slot is right for a question asked now, but it has to be stated in the comment. The property also raises no change notification, so it is meant for code rather than for a binding.

An index outside 0 to 2 needs a decision, since Position is a public field and the method accepts any int. Returning an empty string would let a broken command travel on towards the device, so I throw ArgumentOutOfRangeException instead. The tiles set only 0, 1 and 2, so no tap can reach that case. The System namespace is probably already imported for this file, and I will confirm that the exception type resolves.

The comments on COMMAND_PRINT and CARD_SLOT say that the tile commands append the suffix and compare the slot. Once that work moves, both should name the method that does it, and the opening comment should point to the property next to its remark about Command. The vehicle side stays out: the slot comparison that derived code has to repeat is a driver matter, and I want this step confined to it. PrintDriverViewModelBelow3 keeps compiling, because the static fields it uses keep their names and values, and it can adopt the new method later.

A test with a small concrete subclass should pin all six combinations of index and slot against literal strings, plus the exception for -1 and 3. It should also run each tile with the flag on, checking that Command is unchanged and that SelectedPrintCommand matches the tile, and with the flag off, checking that both agree. Observing the argument of CheckLastCommand depends on whether the base class allows it to be intercepted, which still has to be checked.

@@ -5,7 +5,8 @@
  * DaySelection, and passes a command string to the inherited CheckLastCommand. Devices flagged
  * IsDTCO3AndAbove always get "22FE04"; others get COMMAND_PRINT plus a per-tile suffix, which for
  * driver tiles also depends on the static CARD_SLOT. On the IsDTCO3AndAbove path Command is left
- * as it was.
+ * as it was; SelectedPrintCommand on the driver base names the printout of the chosen tile on every
+ * device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,16 +23,16 @@
     public abstract class PrintDriverViewAbstract : BaseViewModel
     {
         /// <summary>
-        /// COMMAND_PRINT is static, so every driver view-model instance shares one value. The tile
-        /// commands append a two-character suffix to it, for example "01" giving "3101F0100101".
+        /// COMMAND_PRINT is static, so every driver view-model instance shares one value.
+        /// GetPrintCommand appends a two-character suffix to it, for example "01" giving
+        /// "3101F0100101".
         /// </summary>
         public static string COMMAND_PRINT = "3101F01001";
         public static string START_PRINT = "3101F01002";
 
         /// <summary>
-        /// Static and shared by every instance of this class. The driver tile commands compare it
-        /// with "00" to choose the first suffix of each pair, and any other value selects the
-        /// second.
+        /// Static and shared by every instance of this class. GetPrintCommand compares it with
+        /// "00" to choose the first suffix of each pair, and any other value selects the second.
         /// </summary>
         public static string CARD_SLOT = "00";
         public static string Option;
@@ -94,6 +95,52 @@
         }
 
         /// <summary>
+        /// Builds the printout command of the driver tile at the given index: 0 is day, 1 events
+        /// and faults, 2 graphical activities. Slot "00" takes the first suffix of each pair, any
+        /// other slot the second. The result does not depend on IsDTCO3AndAbove, and nothing is
+        /// sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No driver tile has this index.</exception>
+        public string GetPrintCommand(int position)
+        {
+            bool isFirstSlot = CARD_SLOT.Equals("00");
+            switch (position)
+            {
+                case 0:
+                    return COMMAND_PRINT + (isFirstSlot ? "01" : "02");
+                case 1:
+                    return COMMAND_PRINT + (isFirstSlot ? "03" : "04");
+                case 2:
+                    return COMMAND_PRINT + (isFirstSlot ? "05" : "06");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "No driver tile has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Printout command of the tile in Position, also on IsDTCO3AndAbove devices, where the
+        /// tap itself leaves Command as it was. It is computed on each read, so it follows a later
+        /// change of CARD_SLOT, and it raises no change notification.
+        /// </summary>
+        public string SelectedPrintCommand => GetPrintCommand(Position);
+
+        /// <summary>
+        /// Shared last step of the driver tiles. Position must already hold the tapped tile.
+        /// </summary>
+        private void SendTileCommand()
+        {
+            if (IsDTCO3AndAbove)
+            {
+                CheckLastCommand("22FE04");
+            }
+            else
+            {
+                Command = SelectedPrintCommand;
+                CheckLastCommand(Command);
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command. On tap it records tile index 0 and the
         /// popup origin, then sends "22FE04" on IsDTCO3AndAbove devices. Otherwise it sends
         /// COMMAND_PRINT plus "01" when CARD_SLOT is "00" and "02" for any other slot.
@@ -102,18 +149,7 @@
         {
             Position = 0;
             DaySelection = DaySelectionPopupFrom.OnDay;
-            if (IsDTCO3AndAbove)
-            {
-                CheckLastCommand("22FE04");
-            }
-            else
-            {
-                if (CARD_SLOT.Equals("00"))
-                    Command = COMMAND_PRINT + "01";
-                else
-                    Command = COMMAND_PRINT + "02";
-                CheckLastCommand(Command);
-            }
+            SendTileCommand();
         });
 
         /// <summary>
@@ -124,21 +160,7 @@
         {
             Position = 1;
             DaySelection = DaySelectionPopupFrom.OnEventsAndFaults;
-            if (IsDTCO3AndAbove)
-            {
-                CheckLastCommand("22FE04");
-            }
-            else
-            {
-                if (CARD_SLOT.Equals("00"))
-                {
-                    Command = COMMAND_PRINT + "03";
-                }
-                else
-                    Command = COMMAND_PRINT + "04";
-
-                CheckLastCommand(Command);
-            }
+            SendTileCommand();
 
         });
        
@@ -150,21 +172,7 @@
         {
             Position = 2;
             DaySelection = DaySelectionPopupFrom.OnGraphicalActivity;
-            if (IsDTCO3AndAbove)
-            {
-                CheckLastCommand("22FE04");
-            }
-            else
-            {
-                if (CARD_SLOT.Equals("00"))
-                {
-                    Command = COMMAND_PRINT + "05";
-                }
-                else
-                    Command = COMMAND_PRINT + "06";
-
-                CheckLastCommand(Command);
-            }
+            SendTileCommand();
         });
     }
 
